When a saved income statement set was made with different parameters, the user gets a yes/no question that never says what those parameters were. In both variants, the question should also show the saved set's date, period and option settings, so the choice is informed.

In both variants the question shown for an unblocked set consists of infSprawozdanieNalInnePar alone, a text that is the same whatever row was found. Answering No takes the UID from dt.Rows[0], and No is the default button, so pressing Enter accepts a saved set whose parameters the user has not seen. The row that supplies the UID is at hand at that moment, yet nothing from it reaches the message.

I append a short description of that row to the existing text in both questions. The wording is built in one private method that takes the row, because the two variants ask the same thing and should not drift apart. Rewriting infSprawozdanieNalInnePar itself is the wrong place: it is accessed through the class name, so it has no particular row to describe, and other parts of the form probably use it too. The message for a blocked set stays as it is, since it has only an OK button and the stored UID is taken regardless.

Take a row with DataK of 31 January 2091, OkrSprB of 01/2090, TylkoZatw true and BezBZ false. Today the user sees only the general question. With the change the same question is followed by "Data: 2091-01-31", "Okres B: 01/2090", "Tylko zatwierdzone: tak" and "Bez BZ: nie". If DataK is DBNull, the date part comes out empty, because formatting DBNull gives an empty string. A DBNull in either option column reads as "nie" and does not throw. I keep the label for OkrSprB close to the column name so that it claims nothing more.

The description needs four columns besides UID. The lookup that fills dt probably selects them already for the parameter comparison, which is worth confirming for both variants. Buttons, icon, default button and the meaning of each answer do not change, and ZapiszRZiS2(wariantRZiS) is still called the same way. A test should pin down the description for a fully filled row and for one with DBNull in all four columns, without opening a message box.

@@ -82,7 +82,7 @@
                             // whatever the message says.
                             skladUID = (Guid)dt.Rows[0]["UID"];
                         }
-                        else if (System.Windows.Forms.MessageBox.Show(F_SprawozdaniaXML.infSprawozdanieNalInnePar, "Rachunek zysków i strat (wariant kalkulacyjny)", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                        else if (System.Windows.Forms.MessageBox.Show(F_SprawozdaniaXML.infSprawozdanieNalInnePar + OpisZapisanychParametrow(dt.Rows[0]), "Rachunek zysków i strat (wariant kalkulacyjny)", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
                         {
                             // Answering No keeps the stored UID, and No is the default button, so
                             // Enter picks it. Yes leaves skladUID Empty, so the procedure is
@@ -292,7 +292,7 @@
                             System.Windows.Forms.MessageBox.Show(F_SprawozdaniaXML.infSprawozdanieNalInneParBlok, "Rachunek zysków i strat (wariant porównawczy)", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                             skladUID = (Guid)dt.Rows[0]["UID"];
                         }
-                        else if (System.Windows.Forms.MessageBox.Show(F_SprawozdaniaXML.infSprawozdanieNalInnePar, "Rachunek zysków i strat (wariant porównawczy)", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                        else if (System.Windows.Forms.MessageBox.Show(F_SprawozdaniaXML.infSprawozdanieNalInnePar + OpisZapisanychParametrow(dt.Rows[0]), "Rachunek zysków i strat (wariant porównawczy)", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
                         {
                             // As before, No keeps the stored UID and is the default button; Yes
                             // leaves skladUID Empty, so Null is sent.
@@ -522,5 +522,20 @@
             // this object, even one with neither variant filled.
             jednostkaMala.RZiSJednostkaMala = xJednostka;
         }
+
+        /// <summary>
+        /// Lists the parameters of a stored fkrZest_n row, to be appended to the question whether
+        /// to keep that set. A DBNull date or period gives an empty value, a DBNull option "nie".
+        /// </summary>
+        private static string OpisZapisanychParametrow(System.Data.DataRow zestaw)
+        {
+            bool tylkoZatw = zestaw["TylkoZatw"] != System.DBNull.Value && Convert.ToBoolean(zestaw["TylkoZatw"]);
+            bool bezBZ = zestaw["BezBZ"] != System.DBNull.Value && Convert.ToBoolean(zestaw["BezBZ"]);
+            return "\r\n\r\nParametry zapisanego zestawienia:"
+                + "\r\nData: " + string.Format("{0:yyyy-MM-dd}", zestaw["DataK"])
+                + "\r\nOkres B: " + zestaw["OkrSprB"].ToString()
+                + "\r\nTylko zatwierdzone: " + (tylkoZatw ? "tak" : "nie")
+                + "\r\nBez BZ: " + (bezBZ ? "tak" : "nie");
+        }
     }
 }
